The test helper for reading syntax colours cannot be trusted when the word is not found. If the word is missing, or is one like #define that starts with a symbol, it silently reports the colour of the first character in the editor. A test can then pass or fail for the wrong reason. It also only ever looks at the first occurrence, so tests cannot check a word that appears twice, such as a keyword used once as a type and once elsewhere.

Wanted:
- A clear test failure when the word is absent.
- Correct matching of words that begin or end with a symbol.
- A way to ask for a later occurrence, or for the colours of every occurrence.

ColorOf finds the word with Regex.Match over the editor text, using the word escaped and wrapped in \b on both sides. It selects one character at the match index and returns Editor.SelectionColor. The weak point is that a failed Regex.Match still has an Index, and that index is 0. When the word is not in the text, ColorOf quietly selects the first character of the document and returns its colour. That is often the plain foreground colour, and also what several tests expect for a word that should not be highlighted. So a misspelt word in a test, or a sketch that never contained the word, can make an assertion like "this is not coloured" pass for the wrong reason.

The \b anchors cause a second, quieter failure. \b only holds between a word character and a non-word character. For a word that starts with a symbol, like #define or #include, the boundary before the # needs a letter, digit or underscore in front of it. At the start of a line the # follows a newline, so there is no match at all, and again the first character's colour comes back.

Take the text "void setup() {}\n#define LED 13" and the call ColorOf("#define"). The pattern is \b\#define\b. The # follows \n, both are non-word characters, so there is no boundary and no match. Index is 0, the 'v' of void gets selected, and the answer is whatever colour void has. Under the new lines the pattern becomes (?<!\w)\#define(?!\w). That matches at index 16 and returns the colour of the '#'. ColorOf("missing") on the same text currently returns the colour of 'v'. With the change it fails the test with a message saying the word occurs 0 times.

I replace \b with the lookarounds (?<!\w) and (?!\w), meaning "no word character touches it". For any word that begins and ends with a word character, such as step or spin, this is exactly what \b\w…\w\b meant. Every existing call like ColorOf("step") therefore finds the same index as today and returns the same colour. Only words with symbol edges, which did not match at the start of a line before, change behaviour.

The missing-word case should fail the test instead of returning something. The file already uses xunit's Assert throughout, in Pump and Dispose. Assert.True with a message is the natural way to say which word was wanted, how many times it occurs, and which occurrence was asked for. I considered returning Color.Empty for a missing word, but then every caller would have to remember to check for it. An assertion inside the helper protects all existing tests at once.

For occurrences beyond the first, I give ColorOf an optional occurrence parameter that defaults to 0. Every existing one-argument call keeps compiling and keeps meaning "the first occurrence". An out-of-range or negative occurrence goes through the same assertion, so ColorOf("step", 1) on a text with one step fails clearly rather than throwing an ArgumentOutOfRangeException from the MatchCollection indexer. I also add ColorsOf, which returns the colour of every occurrence in text order. A test can then check that all uses of a library keyword are coloured, not just the first. It asserts at least one occurrence, for the same reason ColorOf does.

To avoid repeating the regex and the select-and-read step, both live in small private helpers, Occurrences and ColorAt. ColorAt keeps exactly today's two calls, Select(index, 1) and then SelectionColor, so the way colour is read does not change. I deliberately do not try to restore the previous selection afterwards. Today's helper does not, and doing so would need editor members this helper does not otherwise touch. ColorsOf fills a Color array sized from the match count, so no new import is needed.

Edge cases. An empty word is escaped to an empty pattern and would match at every position where no word character precedes or follows. That is not a meaningful call, and I leave it alone rather than guess at an intent. Words that contain regex metacharacters are still passed through Regex.Escape, as today. Overlapping occurrences cannot arise, because Regex.Matches scans left to right without overlap, and that is the order tests will count in.

The summary comment on ColorOf currently says "the first whole-word occurrence". I rewrite it to describe the occurrence index, the new meaning of "whole", and the failure on absence. ColorsOf gets its own summary in the same style as the other members.

A test should pin down three behaviours:
- A symbol-led word like #define on its own line gets its real colour, not that of the first character.
- Asking for a word that is not in the sketch fails instead of passing.
- ColorsOf returns one colour per occurrence, in order, so a sketch with step twice yields a two-element array.

@@ -74,10 +74,36 @@
 		}
 
 		/// <summary>
-		/// The colour the editor shows the first whole-word occurrence of word in.
+		/// The colour the editor shows a whole-word occurrence of word in, counting occurrences from 0 in the order of the text.
+		/// A word is whole when no letter, digit or underscore touches it on either side, so words such as #define match at the start of a line too.
+		/// Fails the test when the text has no such occurrence, rather than answering the colour of the first character.
 		/// </summary>
-		public Color ColorOf(string word) {
-			int index = Regex.Match(Form.Editor.Text, @"\b" + Regex.Escape(word) + @"\b").Index;
+		public Color ColorOf(string word, int occurrence = 0) {
+			MatchCollection matches = Occurrences(word);
+			Assert.True(occurrence >= 0 && occurrence < matches.Count,
+				"\"" + word + "\" occurs " + matches.Count + " time(s) in the editor, wanted occurrence " + occurrence);
+			return ColorAt(matches[occurrence].Index);
+		}
+
+		/// <summary>
+		/// The colours the editor shows every whole-word occurrence of word in, in the order of the text.
+		/// Fails the test when the text has no such occurrence.
+		/// </summary>
+		public Color[] ColorsOf(string word) {
+			MatchCollection matches = Occurrences(word);
+			Assert.True(matches.Count > 0, "\"" + word + "\" does not occur in the editor");
+			Color[] colors = new Color[matches.Count];
+			for (int i = 0; i < matches.Count; i++) {
+				colors[i] = ColorAt(matches[i].Index);
+			}
+			return colors;
+		}
+
+		MatchCollection Occurrences(string word) {
+			return Regex.Matches(Form.Editor.Text, @"(?<!\w)" + Regex.Escape(word) + @"(?!\w)");
+		}
+
+		Color ColorAt(int index) {
 			Form.Editor.Select(index, 1);
 			return Form.Editor.SelectionColor;
 		}
